When an exception on a thread other than the UI thread goes unhandled, the program writes it to the log and the process ends. The user is told nothing and has to start the program again by hand, although it can already restart itself after a normal exit.

Before the process ends this way, tell the user about the error and ask whether to start again. The failed process may stay until the question is answered. On yes, exactly one new copy should start, and it should give the old process a limited time to disappear before it connects. Normal exit and normal restart stay as they are.

The handler for unhandled exceptions does two things today: it sets g_bExceptionExit and writes the exception to g_HSLog. Its own comment says the runtime ends the process after the event. So a failure on a worker thread makes the window vanish, with an explanation only in the log. The restart that already exists sits at the end of Main behind g_bRestart, and a crash on another thread never gets there, because the process is gone before the message loop returns normally.

The obvious shortcut is to set g_bRestart in the handler and let Main do the rest. That cannot work: Main reaches its check only after the message loop has ended and the comm center has been disposed, whereas the runtime tears the process down as soon as the handler returns. The new copy therefore has to be launched from the handler itself, while the failing process is still alive.

I want a question and not a silent relaunch. If the fault occurs at every start, for instance while BizCommCenter is being constructed, an automatic restart would loop with nobody in control. With a yes/no box each round needs the user's consent, and answering no gives the same end as today. The cost is that the process now lingers until the box is answered, and the main window may remain usable behind it in the meantime. The exception is logged before the box opens, so the record does not depend on the answer.

Launching from the handler raises an ordering problem. In the normal restart, a comment in Main states that the new process starts only after both connections have been disposed. In the crash case nothing has been disposed yet, and I do not want to call Dispose on connections from a thread that has just failed, since their state is unknown and the call might hang. Process termination closes the sockets anyway, so the simplest guarantee is to make the new copy wait for the old process to disappear.

For that the new copy needs to know whom to wait for. I pass the old process id as a start argument, and Main takes its arguments and waits just before it creates g_BizComm. At that point both exception handlers are installed, yet nothing has connected through the comm center. The wait is capped at 10000 milliseconds, because a system error report can keep a crashed process around for a while and the user should not be stuck behind it. After the cap the new copy carries on, which is no worse than someone starting it by hand too early.

Take a worker thread throwing an InvalidOperationException in process 4812. Under the present lines g_bExceptionExit becomes true, the exception is logged, and the process ends. Under the new lines the same two steps happen first, then the box appears. On yes, the executable is started with /waitpid:4812, the handler returns and the runtime ends 4812. The new copy parses 4812, waits until that process exits or ten seconds pass, and then creates its comm center. On no, nothing is started.

An ordinary start with no arguments must behave as before. With an empty array the wait method returns at once, and the same holds for a first argument without the prefix or with something that is not a number, such as /waitpid:abc. If the old process has already gone by the time the new one looks, GetProcessById throws ArgumentException, which is the good case and is ignored. Any other failure during the wait is logged and start-up continues, since failing to wait is no reason to refuse to run.

Two starts at once are possible in a narrow case. While the box is open the UI thread still runs, and MainForm sets g_bRestart in some situations, so Main could reach its own restart while the user is also answering yes. Two worker threads failing together could likewise put up two boxes. I let both launch paths claim a single flag through Interlocked.Exchange, so only the first one starts a copy. Two boxes remain possible, but the first answer ends the process and takes the other box with it.

The question is asked only when e.IsTerminating is true. A runtime configured to survive such exceptions would otherwise leave the old program running beside the new one. The box and the launch are also wrapped in a catch that logs, because an exception escaping from the handler of last resort would only bury the first one.

MainForm checks g_bExceptionExit together with the login state, probably to skip some step on closing. That flag is still set before anything else in the handler, so if the user closes the main window while the box is open, that check already sees the exception state. The normal restart keeps calling Process.Start with only the executable path.

A test would best be done by hand or with a small driver. It should pin down that yes starts exactly one copy carrying the old id, that no starts none, that the log entry exists before the box is answered, and that the new copy creates its comm center only after the old process exits or the limit passes. Starting with a stale id, a malformed id and no argument should all reach the main window without a question.

@@ -3,6 +3,8 @@
  * socket connection and two exit flags. Main installs exception handlers, creates BizCommCenter
  * before running MainForm, and after the message loop ends disposes the socket connection if one
  * was created and then the comm center, starting a new copy of the program when g_bRestart is set.
+ * When an unhandled exception ends the process, the user is offered a new copy, which waits for the
+ * old process to go before it connects.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +48,20 @@
         public static bool g_bRestart = false;
 
         /// <summary>
+        /// 启动参数前缀:后接需等待其退出的旧进程编号
+        /// </summary>
+        private const string WAIT_ARG = "/waitpid:";
+
+        /// <summary>
+        /// 是否已启动新进程(0:否 1:是),保证只启动一个
+        /// </summary>
+        private static int m_iCopyStarted = 0;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -58,6 +70,9 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            // Must come before anything connects.
+            WaitForOldCopy(args);
 
             // Created before MainForm so forms can use it from the start.
             g_BizComm = new BizCommCenter();
@@ -69,7 +84,7 @@
             }
             g_BizComm.Dispose();
 
-            if (g_bRestart)
+            if (g_bRestart && Interlocked.Exchange(ref m_iCopyStarted, 1) == 0)
             {
                 // The new process starts only after both connections have been disposed.
                 Process.Start(Application.ExecutablePath);
@@ -86,7 +101,7 @@
         }
 
         /// <summary>
-        /// 其他线程未处理异常:记录,程序随后退出
+        /// 其他线程未处理异常:记录并询问是否重启,程序随后退出
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -94,6 +109,59 @@
             // Exception, so its text is wrapped in one for the log.
             g_bExceptionExit = true;
             g_HSLog.Write(e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)));
+            if (e.IsTerminating)
+            {
+                OfferRestart();
+            }
+        }
+
+        /// <summary>
+        /// 询问用户是否重启,同意则启动新进程
+        /// </summary>
+        static void OfferRestart()
+        {
+            try
+            {
+                DialogResult result = MessageBox.Show("程序发生错误,即将退出。是否重新启动?", "程序错误",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (result == DialogResult.Yes && Interlocked.Exchange(ref m_iCopyStarted, 1) == 0)
+                {
+                    // This process is still alive here, so the new one is told to wait for it.
+                    Process.Start(Application.ExecutablePath, WAIT_ARG + Process.GetCurrentProcess().Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 异常重启时等待旧进程退出,最多10秒
+        /// </summary>
+        static void WaitForOldCopy(string[] args)
+        {
+            int iPid;
+            if (args.Length == 0 || !args[0].StartsWith(WAIT_ARG, StringComparison.Ordinal)
+                || !int.TryParse(args[0].Substring(WAIT_ARG.Length), out iPid))
+            {
+                return;
+            }
+            try
+            {
+                using (Process oOld = Process.GetProcessById(iPid))
+                {
+                    oOld.WaitForExit(10000);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The old process has already gone.
+            }
+            catch (Exception ex)
+            {
+                g_HSLog.Write(ex);
+            }
         }
     }
 }
